PrintLayout keeps its default categories as one comma-joined string, but the code makes you work that out. SetDefaultFor packs its whole cleanup into a single long line, DefaultCategories uses a negated conditional, and the comma is written separately in each, once as a string and once as a character. The DefaultFor summary never mentions the format. Please make the writing and reading sides easy to follow, and have them visibly agree on one separator, so that nobody changes one without the other. Stored values, returned lists and exceptions must stay exactly as they are.

DefaultFor is a nullable string that really holds a list. SetDefaultFor trims each category, drops the blanks, removes duplicates without regard to case, and joins what is left with a comma. DefaultCategories splits the string again. The two methods are halves of one small storage format, yet nothing in the code says so: one half writes the separator as the string ",", the other as the character ',', and the summary on DefaultFor speaks of categories without saying how they are held.

The shape of the statements adds to this. The cleanup is four chained calls on one line, followed by a conditional that tests for an empty result and joins in the same breath. DefaultCategories asks whether the string is not blank, so the ordinary path comes first under a negation and the empty case trails at the end. None of it is wrong, but each method has to be unpicked before one can see that they mirror each other, and that is the property a maintainer most needs to see.

I want one private character constant for the separator, used by both methods. string.Join accepts a char separator together with a sequence, and Split already takes a char here, so a single constant serves both directions without conversion. The TrimEntries option already in use implies a runtime recent enough to have that Join overload. I keep the constant private because the two methods are the intended way in and out of the string, and no caller should need to build it by hand. It sits beside the existing constants, and its comment warns that saved layouts depend on the value.

For the cleanup I keep the LINQ chain and give each step its own line. A hand-written loop with a HashSet would also work, but it would be longer and would alter a detail: a null sequence currently fails inside Select with an ArgumentNullException, whereas a foreach over null raises a NullReferenceException. Staying with Select preserves that, and a null element still throws at Trim, as the comment above the chain says. The order of the steps matters too, since trimming has to precede both the length test and the comparison.

In both methods the empty case becomes an early exit. SetDefaultFor sets null and returns when nothing survives, and DefaultCategories returns the empty array when the string is blank. The join and the split then stand alone as the last statement of each method, which makes the symmetry plain. I considered storing the categories as a real collection, but that would change the persisted form and probably the mapping behind it, which is far more than a readability change should touch.

Take the input " invoice ", "Invoice", "", "label". The present lines trim to "invoice", "Invoice", "" and "label", drop the blank, keep the first spelling of the duplicate, and store "invoice,label"; reading gives back "invoice" and "label". The new lines go through the same steps in the same order and store and return the same values. With only "  " as input, both versions store null, and DefaultCategories returns an empty list.

Some edge cases stay as they are on purpose. A single entry "a,b" is stored as "a,b" and reads back as two categories; rejecting or escaping it would alter what callers can pass or what is saved, so it does not belong here. A stored value of " , " is not blank as a whole, so it passes the early check, but the split options trim and discard both pieces and the result is still empty. Both options therefore have to stay on the Split call.

The summary on DefaultFor should state that the value is one comma-separated string and point to the two methods. A test should pin the literal stored text "invoice,label" for the example above, not just the round trip, because a round trip would still pass if the shared separator were changed and would miss the break with saved data. It should also cover the all-blank input giving null and an empty list, and a null element still throwing.

@@ -19,7 +19,10 @@
     public string Kind { get; private set; } // PrintLayoutKind
     public bool IsActive { get; private set; } = true;
 
-    /// <summary>Categories (ids from the client catalog, e.g. a report key) this saved layout is the DEFAULT for.</summary>
+    /// <summary>
+    /// Categories (ids from the client catalog, e.g. a report key) this saved layout is the DEFAULT for,
+    /// held as one comma-separated string. Written by SetDefaultFor and read back by DefaultCategories.
+    /// </summary>
     public string? DefaultFor { get; private set; }
 
     public string LayoutJson { get; private set; }
@@ -41,6 +44,11 @@
     /// </summary>
     public const int NameMax = 120, DefaultForMax = 400;
 
+    /// <summary>
+    /// Separates the categories inside DefaultFor. Saved layouts depend on this value.
+    /// </summary>
+    private const char CategorySeparator = ',';
+
     public void Update(string name, string layoutJson)
     {
         Name = Guard.AgainstNullOrWhiteSpace(name, nameof(name)).Trim();
@@ -55,14 +63,35 @@
     public void SetDefaultFor(IEnumerable<string> categories)
     {
         // A null element in categories throws at Trim.
-        var cleaned = categories.Select(c => c.Trim()).Where(c => c.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-        DefaultFor = cleaned.Count == 0 ? null : string.Join(",", cleaned);
+        var cleaned = categories
+            .Select(category => category.Trim())
+            .Where(category => category.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        if (cleaned.Count == 0)
+        {
+            DefaultFor = null;
+            return;
+        }
+
+        DefaultFor = string.Join(CategorySeparator, cleaned);
     }
 
-    public IReadOnlyList<string> DefaultCategories() =>
-        !string.IsNullOrWhiteSpace(DefaultFor)
-            ? DefaultFor.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            : Array.Empty<string>();
+    /// <summary>
+    /// The categories held in DefaultFor, in stored order; empty when there are none.
+    /// </summary>
+    public IReadOnlyList<string> DefaultCategories()
+    {
+        if (string.IsNullOrWhiteSpace(DefaultFor))
+        {
+            return Array.Empty<string>();
+        }
+
+        return DefaultFor.Split(
+            CategorySeparator,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
 
     public void SetActive(bool active) => IsActive = active;
 }
